On stages that ask the player to destroy a named landmark, such as the blue silos, the pyramids or the lighthouse, the victory conditions panel and the pause screen show only the instruction. They never say how many of those objects are still standing, and they do not change once the job is done. The game already tracks this whenever it checks the targets. It only writes it to the log. The target line should show how many targets remain, update as they fall, and show that the requirement is met once they are all gone.

Today finalloading builds the victory condition text in a local conditiontxt. It starts with the heading, adds tmptargetname on its own line when the stage has a target, and then adds the drop-target line. Boss stages replace the whole text. Right after that, the text goes to the HUD label, its four shadow copies and the pause screen's options page through updateoptionscreen. Only after all of that does the pool loop fill targetpool with every object whose current sprite name contains targetnames[0], except names containing "operahousebase". So at the moment the text is written, the code does not yet know how many targets there are. After that point nothing ever touches the text again.

checktargets runs from the input code, and from the step code when the game is not in round one. It walks targetpool, marks clear as false for every object whose sprite still matches, and logs each one. When nothing matches, it empties targetreq. It already finds each target that is left, but it never counts them. That is the gap. The data exists at both moments where the display could use it.

To redraw the text later, the pieces it is built from have to outlive finalloading. I plan to keep them in four private fields of the partial class: the heading, the target line, the trailing drop-target part and the number column. I will put the writing of the ten labels and the pause call into one private method that takes the count of remaining targets. finalloading fills the fields instead of locals and calls the method once targetpool is filled. checktargets counts matches alongside clear and calls the same method. Because the header comment says finalloading writes the text before it fills targetpool, I have to reword that comment. I also have to mention the refresh done by checktargets.

The other obvious route is to rebuild the text inside checktargets by appending to targetreq. I reject that. targetreq is the short form used elsewhere, and it is emptied once the targets are clear, so it cannot carry "done". Patching the stored string with Replace is also worse than keeping the parts. The drop-target line follows the target line, so a suffix has to go in the middle of the string. Keeping head, target and tail separate lets the count go right after the target text, while the drop-target line stays where it was.

Boss stages get special handling in the same block. Before, the boss text replaced everything, which dropped any target line and drop-target line. To keep that, the boss branch clears conditiontargettxt and conditiontailtxt. It also appends the stage 18 ziggurat line to the heading instead of the old local. The number column gets the same treatment. It is "         "+mindestruction+"%\n"+remainingshots normally and "\n"+remainingshots for bosses, so only the name it is stored under changes.

In the new method, the count part shows only when the target line is non-empty. A count above zero becomes " (N left)" and zero becomes " (done!)". In checktargets, the redraw is guarded by a non-empty target line. Stages without a target, and calls that might come before finalloading has set the fields, leave the HUD alone. An empty pool still skips the loop and never reads targetnames, and clear and targetreq behave exactly as before.

Take stage 8, assuming three silo objects match. At load the panel now reads "- victory conditions -\nminimum destruction:\nshots available:\ndestroy all blue silos (3 left)" instead of ending at "blue silos". Destroying a silo probably changes its sprite to one whose name no longer contains "bluesilo". That is the assumption checktargets already relies on. So the next check writes "(2 left)", and when the last one falls it writes "(done!)" and empties targetreq as before. Stage 9 has a drop-target requirement and no named target, so it keeps "…\nhit all drop targets" and checktargets never rewrites it.

One edge case needs thought. If a stage names a target but no pooled object matches, the first write already shows "(done!)". That agrees with checktargets, which treats an empty pool as clear, so the display and the game state do not disagree. For the operahouse stage, the operahousebase exclusion still applies when the pool is filled. Counting in checktargets covers only pool members, so the base is never counted.

Writing the labels now happens after the pool loop instead of before it. The loop only reads sprite names and adds to targetpool, so the order does not affect either side. The Debug.Log of the pool size and the cursor setup stay after the write. Longer lines like "destroy operahouse on first turn (1 left)" still need a look in the HUD layout, since the label probably has fixed space.

A test should set up a stage with a named target and a pool of several matching objects. It should check that the first text carries the full count, that each checktargets call lowers it as sprites change, and that "(done!)" appears together with an empty targetreq. It should also check that a boss stage and a drop-target-only stage produce the same text as before, and that the pause screen receives the same string as the main label each time.

@@ -3,8 +3,9 @@
  * the partial class. changeball moves the selected ball through the cycle cheetah, rhino, dino,
  * shark, skipping balls that are not unlocked, and derives energy, speed, drag, buoyancy and power
  * for the ball and its shadow copy. finalloading runs once loading ends: it prepares the tip
- * prompt, applies the stage's victory rules, writes the condition text to the HUD and the pause
- * screen, and fills targetpool. checktargets later scans targetpool. removeprompt closes prompts
+ * prompt, applies the stage's victory rules, fills targetpool, and writes the condition text to the
+ * HUD and the pause screen. checktargets later scans targetpool and refreshes the target line with
+ * the number of targets still standing. removeprompt closes prompts
  * and then opens the power meter, shows the pending shot tip, or shows the round summary.
  */
 using UnityEngine;
@@ -640,43 +641,31 @@
 	}	
 
 	// The leading spaces line the percent up with the "minimum destruction:" label in conditiontxt.
-	string conditionnum = "         "+mindestruction+"%\n"+remainingshots;
-	string conditiontxt = "- victory conditions -\nminimum destruction:\nshots available:";
+	conditionnumtxt = "         "+mindestruction+"%\n"+remainingshots;
+	conditionheadtxt = "- victory conditions -\nminimum destruction:\nshots available:";
+	conditiontargettxt = tmptargetname;
+	conditiontailtxt = "";
 	// targetreq is the short form of the target text. For example, "destroy operahouse on first
 	// turn" becomes "operahouse first turn" and "destroy lighthouse" becomes "lighthouse".
 	targetreq = tmptargetname.Replace(" on first turn"," first turn");
 	targetreq = targetreq.Replace("destroy ","");
-	if ( tmptargetname != "" ){
-		conditiontxt+="\n"+tmptargetname;
-	}
 	if (droptargetreq == true){
-		conditiontxt+="\nhit all drop targets";
-	}
-
-	// Boss stages drop the destruction line, and conditionnum starts with a blank line so that
-	// only the shot count shows. Stage 18 also lists the ziggurat.
+		conditiontailtxt+="\nhit all drop targets";
+	}
+
+	// Boss stages drop the destruction line, and conditionnumtxt starts with a blank line so that
+	// only the shot count shows. Stage 18 also lists the ziggurat. The target and drop-target
+	// lines are cleared for bosses.
 	if ( bossstate > 0){
 	//change victory conditions to boss
-	conditionnum = "\n"+remainingshots;
-	conditiontxt = "- victory conditions -\ndefeat the boss!\nshots available:";
+	conditionnumtxt = "\n"+remainingshots;
+	conditionheadtxt = "- victory conditions -\ndefeat the boss!\nshots available:";
+	conditiontargettxt = "";
+	conditiontailtxt = "";
 	if ( ScriptInit.stage == 18 ){
-		conditiontxt+="\ndestroy the ziggurat";
+		conditionheadtxt+="\ndestroy the ziggurat";
 	}//reise boss desc
   }//end conditions check for boss
-
-	// The same text goes to the main label and to its four shadow copies, and then to the pause
-	// screen's options page.
-	GameObject.Find("/hudholder/victoryconditionholder/maintxt").GetComponent<TextMesh>().text = conditiontxt;
-	GameObject.Find("/hudholder/victoryconditionholder/shadowtxt (0)").GetComponent<TextMesh>().text = conditiontxt;
-	GameObject.Find("/hudholder/victoryconditionholder/shadowtxt (1)").GetComponent<TextMesh>().text = conditiontxt;
-	GameObject.Find("/hudholder/victoryconditionholder/shadowtxt (2)").GetComponent<TextMesh>().text = conditiontxt;
-	GameObject.Find("/hudholder/victoryconditionholder/shadowtxt (3)").GetComponent<TextMesh>().text = conditiontxt;
-	GameObject.Find("/hudholder/victoryconditionpercentholder/maintxt").GetComponent<TextMesh>().text = conditionnum;
-	GameObject.Find("/hudholder/victoryconditionpercentholder/shadowtxt (0)").GetComponent<TextMesh>().text = conditionnum;
-	GameObject.Find("/hudholder/victoryconditionpercentholder/shadowtxt (1)").GetComponent<TextMesh>().text = conditionnum;
-	GameObject.Find("/hudholder/victoryconditionpercentholder/shadowtxt (2)").GetComponent<TextMesh>().text = conditionnum;
-	GameObject.Find("/hudholder/victoryconditionpercentholder/shadowtxt (3)").GetComponent<TextMesh>().text = conditionnum;
-	GameObject.Find("/Pause").GetComponent<ScriptPause>().updateoptionscreen(conditiontxt,conditionnum);
 
 	//add targets to pool
 	int x = 0;
@@ -691,6 +680,9 @@
 		}
 	}
 	}
+	// The victory conditions are written once targetpool is filled, so a target line starts with
+	// the number of matching objects.
+	writeconditions(targetpool.Count);
 	// The custom cursor mesh replaces the system cursor.
 	cursor.GetComponent<MeshRenderer>().enabled = true;
 	Cursor.visible = false;
@@ -700,14 +692,17 @@
 /// <summary>
 /// clear stays true unless some pooled object still has a current sprite name containing
 /// targetnames[0]. An empty pool skips the loop and never reads targetnames. Once clear, targetreq
-/// is emptied.
+/// is emptied. On stages with a target line, the HUD and pause text are rewritten with the number
+/// of matching objects still standing.
 /// </summary>
 private void checktargets(){
 int x = 0;
+int remaining = 0;
 bool clear = true;
 for(x = 0;x < targetpool.Count; x+=1){
  if ( targetpool[x].GetComponent<tk2dClippedSprite>().GetCurrentSpriteDef().name.IndexOf(targetnames[0]) >= 0){
  clear = false;
+ remaining += 1;
  Debug.Log("target "+targetpool[x].GetComponent<tk2dClippedSprite>().GetCurrentSpriteDef().name);
  }//when target name matches the one missing
 }//end for loop
@@ -715,6 +710,44 @@
 if (clear == true){ 
 targetreq = "";
 }//remove target requirment/message here
-}
-
-}
+if ( conditiontargettxt != "" ){
+writeconditions(remaining);
+}//refresh target count on the hud
+}
+
+// Victory condition parts kept from finalloading so the target line can be redrawn later.
+private string conditionheadtxt = "";
+private string conditiontargettxt = "";
+private string conditiontailtxt = "";
+private string conditionnumtxt = "";
+
+/// <summary>
+/// Writes the stored victory conditions to the main label, its four shadow copies and the pause
+/// screen's options page. A target line gets " (N left)" while targetsleft is above zero and
+/// " (done!)" once it reaches zero.
+/// </summary>
+private void writeconditions(int targetsleft){
+string conditiontxt = conditionheadtxt;
+if ( conditiontargettxt != "" ){
+	conditiontxt+="\n"+conditiontargettxt;
+	if ( targetsleft > 0 ){
+		conditiontxt+=" ("+targetsleft+" left)";
+	}else{
+		conditiontxt+=" (done!)";
+	}
+}
+conditiontxt+=conditiontailtxt;
+GameObject.Find("/hudholder/victoryconditionholder/maintxt").GetComponent<TextMesh>().text = conditiontxt;
+GameObject.Find("/hudholder/victoryconditionholder/shadowtxt (0)").GetComponent<TextMesh>().text = conditiontxt;
+GameObject.Find("/hudholder/victoryconditionholder/shadowtxt (1)").GetComponent<TextMesh>().text = conditiontxt;
+GameObject.Find("/hudholder/victoryconditionholder/shadowtxt (2)").GetComponent<TextMesh>().text = conditiontxt;
+GameObject.Find("/hudholder/victoryconditionholder/shadowtxt (3)").GetComponent<TextMesh>().text = conditiontxt;
+GameObject.Find("/hudholder/victoryconditionpercentholder/maintxt").GetComponent<TextMesh>().text = conditionnumtxt;
+GameObject.Find("/hudholder/victoryconditionpercentholder/shadowtxt (0)").GetComponent<TextMesh>().text = conditionnumtxt;
+GameObject.Find("/hudholder/victoryconditionpercentholder/shadowtxt (1)").GetComponent<TextMesh>().text = conditionnumtxt;
+GameObject.Find("/hudholder/victoryconditionpercentholder/shadowtxt (2)").GetComponent<TextMesh>().text = conditionnumtxt;
+GameObject.Find("/hudholder/victoryconditionpercentholder/shadowtxt (3)").GetComponent<TextMesh>().text = conditionnumtxt;
+GameObject.Find("/Pause").GetComponent<ScriptPause>().updateoptionscreen(conditiontxt,conditionnumtxt);
+}
+
+}
